Extension can only look for component property files in one directory, the one named by `com.brilerix.util.Extension.dir`. A deployment that splits its settings between a shared directory and a per-installation directory has no way to express that. Today a value such as "/etc/shared:/opt/app/conf" is glued into one bogus path, and the lookup silently falls through to the java.home and resource sources.

That setting should accept several directories, separated by the platform path separator, and search them in order so that the first file defining the key wins. A single directory, or none at all, must behave exactly as it does now.

When `GetProperty` reaches the properties-directory step, it reads `PROPERTY_FILE_DIR` from the system properties, or from the local overrides if that is unset. It builds exactly one path, `"" + propertiesDir + JFile.Separator + component + ".properties"`, loads it, and returns `p.GetProperty(key)` if that is non-null. Any failure is swallowed by the surrounding catch and the lookup moves on to java.home/lib.

So the setting is strictly one directory. If someone gives a list, the whole list becomes part of a single file name. The file open fails, and the directory step is skipped without any sign.

I want the value treated as a search path. I will split it on `System.IO.Path.PathSeparator`, which is ':' on Unix-like systems and ';' on Windows. That is the character users already use for such lists, and it does not clash with the ':' of a Windows drive letter. I will try each directory in order and return the first non-null value for the key.

A missing file, or a file without the key, in one directory must not end the search. The present code relies on the single outer catch for a missing file, and simply falls through when the key is absent. I will move the load-and-read into a small private helper. It returns null for an ordinary failure and rethrows `ThreadAbortException`, as the surrounding code always ends up doing. Each directory is then a simple "null means try the next one" step.

The outer try and its catches stay in place. They still cover a `SecurityException` from `JSystem.GetProperty(PROPERTY_FILE_DIR)`, which today skips the whole directory step, and still will. The java.home block and the resource lookup are left alone. They could share the helper, but that is not what this feature is about.

Compatibility is the main edge. When the value is null, the present concatenation turns null into an empty string, so the path is the separator followed by "component.properties". When the value holds no path separator at all, it is used as a single entry. Null, "" and plain directories therefore produce exactly the same single path as today.

Only a value that really contains the separator is split. In that case, empty entries from a doubled or trailing separator are skipped rather than turned into a root-relative path. The recursion guard on `PROPERTY_FILE_DIR` is unchanged.

Take component "net", key "timeout", and directory value "/etc/shared:/opt/app/conf" on a Unix-like system, with the key only in /opt/app/conf/net.properties. Today the single attempted file is "/etc/shared:/opt/app/conf" + separator + "net.properties", which does not exist, so the value comes from java.home, a resource, or `defaultValue`. With the change, "/etc/shared" followed by the separator and "net.properties" is tried and misses. Then "/opt/app/conf" followed by the separator and "net.properties" is tried and its value is returned. With a plain "/etc/x", both versions read only "/etc/x" + separator + "net.properties".

The class summary and the `PROPERTY_FILE_DIR` documentation both describe a single directory. They need to say a list is allowed and how it is ordered. The inline comment about null concatenation moves next to the code that still relies on it.

Tests should cover these cases:
- With two directories where only the second defines the key, its value is returned.
- With both defining it, the first wins.
- A trailing separator is harmless.
- A single directory and an unset property read the same files as before.
- A list set through `SetProperty(PROPERTY_FILE_DIR, ...)` is honoured when no system property is present.

@@ -22,7 +22,9 @@
 	/// as follows: <blockquote>
 	/// <ol>
 	/// <li> Check the system property
-	/// <code>com.brilerix.util.Extension.dir</code></li>
+	/// <code>com.brilerix.util.Extension.dir</code>, which may list several
+	/// directories separated by the platform path separator; they are searched
+	/// in order and the first file defining the key wins.</li>
 	/// <li> Check the Java 2 library directory - of importance when using the
 	/// only the JRE.</li>
 	/// <li> Use the .NET resource lookup mechanism and assume the file is placed
@@ -35,8 +37,9 @@
 	public class Extension
 	{
 		/// <summary>
-		/// Defines the key used in the system properties to specify the directory to
-		/// look for extensions.
+		/// Defines the key used in the system properties to specify the directory, or
+		/// a list of directories separated by the platform path separator, to look
+		/// for extensions in.
 		/// </summary>
 		public const string PROPERTY_FILE_DIR = "com.brilerix.util.Extension.dir";
 
@@ -99,26 +102,32 @@
 					{
 						propertiesDir = (string) Properties.Get(PROPERTY_FILE_DIR);
 					}
-					// If no directory is set, the concatenation turns null into an empty string,
-					// so the path starts with the separator; for component "net" and directory
-					// "/etc/x" the file is "/etc/x/net.properties".
-					string propertyFile = "" + propertiesDir + JFile.Separator + component + ".properties";
-					Properties p = new Properties();
-					// A missing or unreadable file throws, and the catch below turns that into a
-					// fall-through to the next source.
-					JFileInputStream fis = new JFileInputStream(propertyFile);
-					try
-					{
-						p.Load(fis);
-					}
-					finally
-					{
-						fis.Close();
-					}
-					property = p.GetProperty(key);
-					if (property != null)
-					{
-						return property;
+					// A value without a path separator is a single directory, as before; only a
+					// real list is split, and empty entries in a list are skipped.
+					string[] propertiesDirs;
+					if (propertiesDir == null || propertiesDir.IndexOf(System.IO.Path.PathSeparator) < 0)
+					{
+						propertiesDirs = new string[] { propertiesDir };
+					}
+					else
+					{
+						propertiesDirs = propertiesDir.Split(System.IO.Path.PathSeparator);
+					}
+					foreach (string dir in propertiesDirs)
+					{
+						if (propertiesDirs.Length > 1 && dir.Length == 0)
+						{
+							continue;
+						}
+						// If no directory is set, the concatenation turns null into an empty string,
+						// so the path starts with the separator; for component "net" and directory
+						// "/etc/x" the file is "/etc/x/net.properties".
+						string propertyFile = "" + dir + JFile.Separator + component + ".properties";
+						property = ReadPropertyFile(propertyFile, key);
+						if (property != null)
+						{
+							return property;
+						}
 					}
 				}
 				catch (System.Threading.ThreadAbortException e)
@@ -245,6 +254,39 @@
 		}
 
 		/// <summary>
+		/// Read a single key from a properties file.
+		/// </summary>
+		/// <param name="propertyFile"> Path of the properties file.</param>
+		/// <param name="key">          Property to use for the lookup.</param>
+		/// <returns> The value, or null if the file is missing, unreadable or lacks the key.</returns>
+		private static string ReadPropertyFile(string propertyFile, string key)
+		{
+			try
+			{
+				Properties p = new Properties();
+				JFileInputStream fis = new JFileInputStream(propertyFile);
+				try
+				{
+					p.Load(fis);
+				}
+				finally
+				{
+					fis.Close();
+				}
+				return p.GetProperty(key);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (System.Exception)
+			{
+				// a missing or unreadable file means this location has no value.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Set a custom property, useful for applets.
 		/// Component is the Java2 properties file name and key is the fail key.
 		/// </summary>
